The menu tests can only start from a save where no skins are owned. Owned skins can be set up only after the menu is built, by receiving them and then initializing the character selector by hand. Nothing checks how the menu treats a skin that is already owned when it loads. That is the normal case for a returning player. Summoning a character the player already has, summoning one already at the level cap, and clearing such a save all go untested. The test setup should be able to start with skins already owned, with cases that cover those paths.

The `Load` helper sets the spirit count and the Forest level in saved data and subscribes a scene handler that builds each scene's objects. It then loads the Menu scene and steps one frame. Spirits and world level are the only saved state it can seed. Every test therefore starts from a save with no skins received. That is why `CharactersUnlockAndTheSelectedIsTheNinja` calls `SkinReceived` twice after the menu is up, then calls `Initialize` and `InitializeCharacterAnimators` on the selector itself. That covers a skin arriving while the menu is open. It does not cover a player who reopens the game with skins already owned.

The fix stays in the test setup. `Load` gains a trailing `params string[] skins`, and each name is passed to `SkinReceived` before `LoadScene("Menu")`. The menu then builds against data that already holds those skins, as a later session would. I could have added a separate helper called after `Load`, but it would run after the menu is built, which is exactly the ordering the existing test already has. Receiving before the load is the only way to exercise the menu's own startup path.

Making the parameter `params` and putting it last keeps every existing call valid. `Load(250)`, `Load(1500)`, `Load(0)` and `Load(399, 4)` compile as before and pass an empty array, so the loop does nothing and those tests see the same data. A test that wants skins writes `Load(0, 1, "Red Bug", "Red Bug")`. A longer run can pass an array built with `Enumerable.Repeat`, which needs nothing beyond the `System.Linq` already imported. `SkinReceived` is static, like `SetMoneyAmount`, so it probably only writes saved data and does not need the menu to exist yet. The new comment above `Load` says the skins arrive before the menu loads.

The first new case owns Red Bug before loading, with 1000 spirits. Today such a case cannot be written without the manual initialize calls. With the new option, `Locked()` should already be false after `Load`, presumably because the selector initializes when the menu starts. One `shop.Buy()` then spends the full 1000. The existing summon test shows that a first summon of a locked character reads "Summoned". A summon of an owned one should read as a level-up, so the expected line is "Red Bug Level 2 0 0 False": prize name, info text, saved money, money text, and a summon button that is off at 0 spirits.

The second case pins the cap. In `MoneyMaxLevelCapAndWrap`, six summons starting from a locked Red Bug end with the info text "Level 5". A first summon to level 1 followed by five more would otherwise reach 6, so the cap is probably 5. Receiving Red Bug five times before loading puts it at that cap, and one more summon should still show "Level 5" and leave 0 spirits. This guards against an off-by-one in the cap when the starting level comes from saved data rather than from summons made in the same session.

The third case mirrors the animator check from `CharactersUnlockAndTheSelectedIsTheNinja`. With Red Bug received twice before loading and no manual `Initialize` or `InitializeCharacterAnimators`, the animator levels should already read 1 and 2. The displayer should still show only the first character, [true, false]. Owning a skin should not change which character is displayed. The existing load test asserts that `characters[0]` is active, and this case also checks that Red Bug stays hidden.

The fourth case follows `DevelopmentMenuEditsDataAndReloads`, where `ClearData` relocks characters that `UnlockAllCharacters` had opened. With Red Bug owned before loading and 500 spirits, the menu should start unlocked and show "500". The money text's curve is set to jump to the final amount, and `Load` already steps a frame. After `ClearData`, `Locked()` should be true again, the text should read "0", and `GetMoneyAmount()` should be 0. The point is that clearing also wipes skins the menu did not unlock itself.

For edge cases: an empty skins list must leave the old behaviour exactly as it was, which the unchanged tests cover. The same name passed twice must count twice, as `SkinReceived` already does when called twice by hand. The order against `SetMoneyAmount` and `SetWorldLevel` does not matter, since all three only write data before the scene loads. The handler subscription also still happens before the first `LoadScene`, so the menu is built by the same path.

Two examples. Today `Load(1000)` followed by `shop.Buy()` gives "Red Bug Summoned" with Red Bug newly unlocked. With the new lines, `Load(1000, 1, "Red Bug")` followed by `shop.Buy()` should give "Red Bug Level 2" and leave 0 spirits. Today `Load(500)` starts with `Locked()` true. `Load(500, 1, "Red Bug")` should start with `Locked()` false and return to true after `dev.ClearData()`.

No existing assertion changes or loosens. The new cases sit next to the tests they extend: the owned-skin summons after the shrine test, the startup check after the unlock test, and the clear-data case after the development menu test.

@@ -41,7 +41,8 @@
         return c;
     }
 
-    void Load(int spirits, int level = 1)
+    // Any skins given are received before the menu loads, as if owned from an earlier session.
+    void Load(int spirits, int level = 1, params string[] skins)
     {
         SetMoneyAmount(spirits); SetWorldLevel("Forest", level);
         Make<LoadingScreen>("Loading");
@@ -56,6 +57,7 @@
             Make<BackgroundRandomizer>("Background");
             (ninja = Make<NinjaSpawner>("Spawner")).ninjaObjects = bugs.Select(n => Go(n, false)).ToArray();
         };
+        foreach (var skin in skins) SkinReceived(skin);
         // Subscribed before this first load, so the menu is built by it.
         LoadScene("Menu"); Engine.Frame();
     }
@@ -127,6 +129,26 @@
     }
 
     [Fact]
+    public void ShrineSummonLevelsUpAnOwnedCharacter()
+    {
+        // Red Bug is owned before the menu loads, so the 1000 summon raises it to level 2 rather
+        // than unlocking it, and leaves 0.
+        Load(1000, 1, "Red Bug");
+        Assert.False(Locked());
+        shop.Buy(); Engine.Frame();
+        Assert.Equal("Red Bug Level 2 0 0 False", S(shop.buyInfo.prizeNameText.text, shop.buyInfo.infoText.text, GetMoneyAmount(), moneyText.text, shop.summonButton.interactable));
+    }
+
+    [Fact]
+    public void ShrineSummonOfAMaxedCharacterStaysAtTheCap()
+    {
+        // Five receipts put Red Bug at level 5, the cap, so a summon keeps it there.
+        Load(1000, 1, Enumerable.Repeat("Red Bug", 5).ToArray());
+        shop.Buy(); Engine.Frame();
+        Assert.Equal("Level 5 0", S(shop.buyInfo.infoText.text, GetMoneyAmount()));
+    }
+
+    [Fact]
     public void CharactersUnlockAndTheSelectedIsTheNinja()
     {
         Load(0);
@@ -143,6 +165,18 @@
     }
 
     [Fact]
+    public void SkinsOwnedBeforeLoadAreReadyInTheMenu()
+    {
+        // Received twice before the menu loads, so it starts unlocked at level 2 with no further
+        // initializing.
+        Load(0, 1, "Red Bug", "Red Bug");
+        Assert.False(Locked());
+        Assert.Equal(new[] { 1, 2 }, shop.characterSelector.characters.Select(c => c.animator.GetInteger("Level")));
+        // Owning a skin does not change which character is displayed.
+        Assert.Equal(new[] { true, false }, shop.characterDisplayer.characters.Select(c => c.activeSelf));
+    }
+
+    [Fact]
     public void DevelopmentMenuEditsDataAndReloads()
     {
         Load(0);
@@ -154,6 +188,15 @@
         Assert.Equal("777", moneyText.text);
         dev.ClearData();
         Assert.True(Locked() && moneyText.text == "0");
+    }
+
+    [Fact]
+    public void ClearDataRelocksSkinsOwnedBeforeLoad()
+    {
+        Load(500, 1, "Red Bug");
+        Assert.True(!Locked() && moneyText.text == "500");
+        dev.ClearData();
+        Assert.True(Locked() && moneyText.text == "0" && GetMoneyAmount() == 0);
     }
 
     [Fact]
